Callback lists that wrap Lua functions have no way to register a callback meant to run only once, such as "when this video starts" or "when the next banner hides". Today each Lua caller has to remember the function and table and remove the entry from inside its own callback. That is easy to get wrong when the callback throws, or when it triggers the same list again. Lua code should be able to call an `AddOnce(function, table)` and have the entry leave the list automatically the first time the list's `Invoke` fires it.

LuaActionList keeps a plain list of LuaAction entries, each pairing a LuaFunction with the LuaTable passed as its self. `Add` appends an entry and `Remove` drops the first entry whose function and table compare equal. Both `Invoke` overloads walk `_actions.ToArray()`, so a callback may change the list while it is being walked. Every entry is permanent until someone removes it or `Dispose` clears the whole list. Callers attach callbacks through this type for audio completion, resource loading, gesture events and tab changes, and several of those are naturally one-off.

The gap is that a one-off has to be built by hand on the Lua side. The callback must call back into C# to remove itself. That removal fails to happen if the Lua function errors before reaching it. It also goes wrong if the callback causes the same list to be invoked again before removing itself, because the nested pass fires the entry a second time. Lua callers would repeat this boilerplate, so the list itself is the right place for it.

I want the flag to live on the entry. LuaAction gets a readonly `once` field and a three-argument constructor. The existing two-argument constructor chains to it with `false`, so it keeps working exactly as before. That constructor is probably constructed directly from Lua in tests, and xLua picks overloads by argument count, so the two-argument call still resolves to it. The list gains `AddOnce(function, table)`, which stores an entry with the flag set. `Add` is unchanged.

I considered an overload `Add(function, table, bool once)`. A separate name reads better at Lua call sites, where a bare `true` says nothing, and it leaves the existing `Add` signature that xLua wrappers probably bind to untouched. I also considered a wrapper that removes the entry after the call returns. Removing afterwards is exactly what breaks when the callback throws, so I remove first.

Consumption is handled by a private helper, `TryTake`, used by both `Invoke` overloads before each call. For a normal entry it returns true and touches nothing. For a one-shot entry it returns the result of `_actions.Remove(action)`. LuaAction does not override Equals, so that removal is by reference and only ever takes this exact entry, never a twin added with the same function and table. Because the entry leaves the list before `action.Invoke` runs, an exception thrown from the Lua function still leaves the list consumed.

The return value matters for re-entrancy. Each outer pass walks its own snapshot. Suppose callback A invokes the list again: the nested pass takes and fires one-shot B, and then the outer pass reaches B in its older snapshot. `_actions.Remove(B)` now returns false, so B is skipped and fires exactly once. The same check means a one-shot entry that an earlier callback in the pass removed with `Remove` is not fired either. For ordinary entries I keep today's behaviour, where an entry removed mid-pass still fires from the snapshot, because changing that is not part of this task. The comment above the `Invoke` overloads and the class summary need updating to describe this.

Some paths are deliberately left alone. `Remove` still drops the first matching entry whether or not it is one-shot. `Dispose` still disposes and clears every entry. A consumed one-shot entry is not disposed when it leaves the list, matching `Remove`, which never disposed anything either. `GetCount` naturally drops by one after a one-shot fires, so checks like `GetCount() > 0` in the audio player now see a list that empties itself. The generic `Invoke<T>` and `Invoke<T1, T2>` forward to the object overloads and pick up the behaviour for free. Code that pulls `GetActionList()` and calls `FuncInvoke` on entries itself, as the tab host probably does, bypasses `Invoke` and will not consume one-shot entries. The feature is about the list's `Invoke`.

Here is a concrete case. A list holds normal entry A and one-shot entry B, and `Invoke(1)` is called. Both A and B are called with their table and 1, and `GetCount()` goes from 2 to 1. A second `Invoke(2)` calls only A. Today the closest equivalent is two `Add` calls, and both `Invoke(1)` and `Invoke(2)` call A and B, leaving the count at 2. Now take B alone with a function that raises an error. `Invoke(1)` propagates the Lua error, but `GetCount()` is already 0, so a retry does not call B again.

A test should pin down four things. The count drops after the first `Invoke` and the one-shot function runs once across two invokes. A throwing one-shot callback is still gone afterwards. A callback that invokes the same list from inside its call does not make a later one-shot entry fire twice. Plain `Add` entries still fire on every invoke.

Lua code will probably need the xLua wrapper for this type regenerated, or reflection fallback, to see `AddOnce`. That is outside the class itself. Nothing in the existing method signatures changes, so current callers compile and behave as before.

@@ -4,7 +4,8 @@
 namespace Game
 {
     /// <summary>
-    /// Lua回调列表: Lua functions each with its table (the Lua self), called with the table first
+    /// Lua回调列表: Lua functions each with its table (the Lua self), called with the table first.
+    /// Entries added with AddOnce leave the list the first time Invoke fires them.
     /// </summary>
     public class LuaActionList
     {
@@ -12,11 +13,21 @@
         {
             public readonly LuaFunction function;
             public readonly LuaTable table;
+            /// <summary>
+            /// true: the list drops this entry the first time its Invoke fires it
+            /// </summary>
+            public readonly bool once;
 
             public LuaAction(LuaFunction function, LuaTable table)
+                : this(function, table, false)
+            {
+            }
+
+            public LuaAction(LuaFunction function, LuaTable table, bool once)
             {
                 this.function = function;
                 this.table = table;
+                this.once = once;
             }
 
             public void Invoke(params object[] args)
@@ -38,6 +49,14 @@
         public void Add(LuaFunction function, LuaTable table)
         {
             _actions.Add(new LuaAction(function, table));
+        }
+
+        /// <summary>
+        /// Adds an entry that the list drops the first time its Invoke fires it.
+        /// </summary>
+        public void AddOnce(LuaFunction function, LuaTable table)
+        {
+            _actions.Add(new LuaAction(function, table, true));
         }
 
         /// <summary>
@@ -76,11 +95,16 @@
         }
 
         // Each call walks a copy, so a callback may add or remove entries.
+        // A one-shot entry leaves the list just before it runs, so it fires once even
+        // if its callback throws or invokes the list again; once gone, it is skipped.
         public void Invoke(object arg)
         {
             foreach (var action in _actions.ToArray())
             {
-                action.Invoke(arg);
+                if (TryTake(action))
+                {
+                    action.Invoke(arg);
+                }
             }
         }
 
@@ -88,7 +112,10 @@
         {
             foreach (var action in _actions.ToArray())
             {
-                action.Invoke(arg1, arg2);
+                if (TryTake(action))
+                {
+                    action.Invoke(arg1, arg2);
+                }
             }
         }
 
@@ -101,5 +128,14 @@
         {
             Invoke((object)arg1, (object)arg2);
         }
+
+        /// <summary>
+        /// true if the entry should run now; a one-shot entry is taken out of the list,
+        /// and false means it already left (fired by a nested Invoke or removed).
+        /// </summary>
+        private bool TryTake(LuaAction action)
+        {
+            return !action.once || _actions.Remove(action);
+        }
     }
 }
